The small blind 3-bet stat against cutoff steals gives a frequency with nothing to judge it by. The mouse-over text shows only 3-bets and chances against the cutoff, so a user cannot tell whether a player reacts to the cutoff in particular or 3-bets every steal equally often.

When the small blind has also faced steals opened from elsewhere with a 3-bet available, the mouse-over text should add the 3-bets and chances for those. If both sides have chances, it should also say how many percentage points apart the frequencies are. The stat's value and denominator must stay cutoff-only.

The condition in ProcessPlayerHand asks for four things at once: the player is in the small blind, faces a steal, the first raiser is in the cutoff, and a 3-bet is possible. A hand that passes raises numSmallBlindSawStealRaiseFromCO, and raises numSmallBlindSawStealRaise too if DidThreeBet is true. Any other hand is dropped. That includes hands where the same player in the same seat faces a steal and could 3-bet, and only the opener's position differs. Those hands are exactly the natural yardstick for this stat, and today they leave no trace.

The mouse-over text therefore has little to work with. It joins the two cutoff counters into something like "3-Bets: 3 / 10" and stops. A reader sees 30 percent and cannot tell whether the player singles out the cutoff or simply 3-bets any steal at that rate. The information needed to answer that passes through ProcessPlayerHand already, so the stat can collect it without asking the hand for any property it does not read now.

I want a second pair of counters for steals whose first raiser is anywhere but the cutoff. The three shared conditions stay in the outer test, and the first raiser's position moves inside to pick the pair. For a cutoff steal the outcome is the same as before, since position, steal, cutoff and CouldThreeBet are all still required before the cutoff pair moves. CouldThreeBet is now consulted before the raiser's position, which should not matter because these are probably plain properties of the hand.

I considered testing for a named button position for the comparison group, since the button is probably where most of these steals come from. The lines I am working with use only SmallBlind and Cutoff from PositionType, though, and a specific position would silently drop any steal that fits neither test. Defining the group as everything that is not the cutoff leaves no gap, and the wording "other steals" says precisely that. What counts as a steal remains the decision of FacingSteal.

The other temptation is to fold the comparison into Value, for instance by returning the gap or blending both groups. That would change what the column means and what any existing sort or filter on it does, so I rule it out. Value keeps reading the cutoff pair only and keeps returning decimal.MinValue when there are no cutoff chances. The division moves into a small helper that the mouse-over text also uses, so the column and the tooltip cannot end up with two formulas. The old multiplication by one has no effect on the result and goes away with it.

Take 3 of 10 against the cutoff and 5 of 40 against other steals. Today the text is "3-Bets: 3 / 10" and Value is 0.3m, while the forty other hands are ignored. Afterwards Value is still 0.3m, and the text becomes "3-Bets: 3 / 10, vs other steals: 5 / 40 (17.5 points higher vs CO)", because 0.3 minus 0.125 is 0.175. The opening part of the text is unchanged on purpose, so anyone used to reading it finds it in the same place.

Empty sides need care, as either group can have no chances. With no other steals there is nothing to compare, so the text stays exactly as it is today. With no cutoff chances but 2 of 8 against other steals, the present text is "3-Bets: 0 / 0"; the new one is "3-Bets: 0 / 0, vs other steals: 2 / 8" with no gap, since there is no cutoff frequency to subtract from. These two checks also keep the helper from ever being called with zero chances, and Value has its own check in front of the same call.

The gap is rounded to one decimal place before its direction is chosen. Otherwise a tiny difference could appear as "0.0 points higher", which reads like a mistake. When the rounded figure is zero the text says "same vs CO" instead, as with 1 of 3 against 2 of 6. I call the unit points rather than percent, because going from 12.5 to 30 percent is a difference of 17.5 points and not a rise of 17.5 percent. The number is formatted with the current culture, which suits text meant for a person.

The existing increments go through Interlocked, so hands may well be processed on several threads, and the new pair follows the same pattern. In the mouse-over getter I copy each counter into a local once. That way the counts printed and the gap computed from them use the same numbers even if another hand arrives midway. Clone returns a new instance, so the new counters start at zero there like the old ones. The header comment describes four tests and a single pair of counters, so it has to be brought in line.

A test should feed small blind hands with a cutoff opener and with another opener, and check that the latter change the mouse-over text but not Value or Denominator. It should also cover hands outside the small blind or without an available 3-bet, which must move nothing. For the text, the cases worth pinning are no other steals, no cutoff chances, a higher, a lower and an equal frequency, preferably under a fixed culture so the decimal separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a small blind player 3-bets against a steal raise opened from the cutoff.
- * ProcessPlayerHand applies four tests per hand and atomically updates a chances counter and a
- * made counter. Value, Denominator and MouseOverText all read from that counter pair.
+ * ProcessPlayerHand counts small blind hands that face a steal with a 3-bet available. Cutoff
+ * steals go to one pair of chances and made counters, all other steals to a second pair.
+ * Value and Denominator read only the cutoff pair. MouseOverText compares the two pairs.
  */
 namespace SelvoLio.HM3
 {
@@ -21,6 +22,14 @@
         /// Small blind hands facing a cutoff steal with a 3-bet available.
         /// </summary>
         int numSmallBlindSawStealRaiseFromCO = 0;
+        /// <summary>
+        /// 3-bets made against steals opened from anywhere but the cutoff.
+        /// </summary>
+        int numSmallBlindThreeBetOtherSteal = 0;
+        /// <summary>
+        /// Small blind hands facing such a steal with a 3-bet available.
+        /// </summary>
+        int numSmallBlindSawOtherSteal = 0;
 
         public override string Header
         {
@@ -34,14 +43,30 @@
 
         public override string MouseOverText
         {
-            get { return @"3-Bets: " + numSmallBlindSawStealRaise.ToString() + @" / " + numSmallBlindSawStealRaiseFromCO.ToString(); }
+            get
+            {
+                // Each counter is read once so that the counts and the gap shown belong together.
+                int made = numSmallBlindSawStealRaise;
+                int chances = numSmallBlindSawStealRaiseFromCO;
+                int otherMade = numSmallBlindThreeBetOtherSteal;
+                int otherChances = numSmallBlindSawOtherSteal;
+
+                string text = @"3-Bets: " + made.ToString() + @" / " + chances.ToString();
+                if (otherChances == 0) return text;
+
+                text += @", vs other steals: " + otherMade.ToString() + @" / " + otherChances.ToString();
+
+                // A gap needs a frequency on both sides.
+                if (chances > 0) text += @" (" + DescribeGap(ThreeBetFrequency(made, chances) - ThreeBetFrequency(otherMade, otherChances)) + @")";
+                return text;
+            }
         }
 
         public override object Value
         {
             // For example, 3 of 10 chances give 0.3m. An instance with no chances returns
             // decimal.MinValue.
-            get { return numSmallBlindSawStealRaiseFromCO > 0 ? (decimal)numSmallBlindSawStealRaise * (decimal)1.0 / (decimal)numSmallBlindSawStealRaiseFromCO : decimal.MinValue; }
+            get { return numSmallBlindSawStealRaiseFromCO > 0 ? ThreeBetFrequency(numSmallBlindSawStealRaise, numSmallBlindSawStealRaiseFromCO) : decimal.MinValue; }
         }
 
         public override object Denominator
@@ -73,18 +98,44 @@
         #region Service methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // All four conditions are required. A hand failing any of them leaves both counters
+            // All three conditions are required. A hand failing any of them leaves every counter
             // unchanged.
             if ((playerhand.Position == PositionType.SmallBlind)
                     && (playerhand.FacingSteal)
-                    && (playerhand.FirstRaiserPositionType == PositionType.Cutoff)
                     && (playerhand.CouldThreeBet))
             {
-                // The chance is recorded whether or not the player 3-bet. Only DidThreeBet decides
-                // the second increment.
-                System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaiseFromCO);
-                if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaise);
+                // The first raiser's position picks the counter pair. The chance is recorded
+                // whether or not the player 3-bet. Only DidThreeBet decides the second increment.
+                if (playerhand.FirstRaiserPositionType == PositionType.Cutoff)
+                {
+                    System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaiseFromCO);
+                    if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numSmallBlindSawStealRaise);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref numSmallBlindSawOtherSteal);
+                    if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numSmallBlindThreeBetOtherSteal);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Share of chances that were 3-bet. Callers make sure that chances is above zero.
+        /// </summary>
+        private static decimal ThreeBetFrequency(int made, int chances)
+        {
+            return (decimal)made / (decimal)chances;
+        }
+
+        /// <summary>
+        /// Words the cutoff frequency minus the other frequency in percentage points.
+        /// </summary>
+        private static string DescribeGap(decimal gap)
+        {
+            // Rounding comes first so that a tiny gap is not shown as 0.0 points higher or lower.
+            decimal points = System.Math.Round(gap * 100m, 1);
+            if (points == 0m) return @"same vs CO";
+            return System.Math.Abs(points).ToString(@"0.0") + (points > 0m ? @" points higher vs CO" : @" points lower vs CO");
         }
 
         public override object Clone()
